A parameter can carry an expected type and a regex mask, but nothing compares its value with either. A parameter meant to hold a number accepts "abc" silently, so each prompt has to repeat the check or the mistake surfaces much later.

Parameters should report a value that does not fit through the standard IDataErrorInfo interface, with a readable message, and announce when that message changes. Every value must still be accepted and stored as today, setters must not start throwing, an empty entry is no error, and an unusable mask should be reported as such.

ParameterType and Mask are plain auto-properties. They record what a value ought to look like, and the Value setter ignores both: it stores whatever arrives in mValue and raises PropertyChanged for "Value". The class therefore holds the rule and the value side by side and never compares them. That comparison belongs here, because this is the one object that has all three pieces.

Take a parameter with DisplayName "Depth" and ParameterType set to typeof(double), and assign "abc". Under the present lines the string is stored, "Value" is announced, and nothing indicates a problem. Under the new lines the same string is stored and "Value" is still announced, but Error reads "Depth: 'abc' is not a valid Double." and the interface's entry for "Value" gives the same sentence without the "Depth: " prefix.

The most obvious alternative is to reject bad input by throwing from the Value setter. I don't want that. Today any object can be assigned, and code that assigns first and sets the type or mask afterwards works fine. A throwing setter would make the order of assignments matter and would lose what the user typed, which a prompt normally wants to keep on display next to the message. So the value is always accepted and the mismatch is only reported.

For reporting I choose IDataErrorInfo. It sits in System.ComponentModel, which is already imported, and desktop binding frameworks understand it. INotifyDataErrorInfo has a dedicated change event, but it needs a newer framework, and I would have to check the target before relying on it. It also gets picked up by default in WPF bindings, whereas IDataErrorInfo generally has to be asked for there. A Windows Forms grid bound to these objects would probably start showing the messages on its own, which is the intended effect.

The interface has two members and I use them differently. Error describes the whole object, so it carries DisplayName and is useful in a summary of several parameters. The indexer describes one property, normally right beside its editor, so the name would be noise there. I implement the indexer explicitly, because a public parameter["Value"] would look like a way to read the value rather than its error. Any column name other than "Value" returns an empty string.

Since Error includes DisplayName, a rename has to refresh it too, otherwise the message would keep the old label. So DisplayName, ParameterType, Mask and Value all go through one refresh method. It raises PropertyChanged for "Error" only when the text really differs. A parameter with neither a type nor a mask keeps an empty Error throughout, so its subscribers receive exactly the notifications they get now.

Ordering inside the setters matters. A binding that hears "Value" will typically read the error for "Value" straight away, so the error has to be current before that notification goes out. I therefore refresh right after storing the field and before the existing OnPropertyChanged call. The consequence is that "Error" arrives before "Value" when both change, which is harmless because the new value is already stored by then.

The type check must not be a bare instance test. An editbox produces strings, so "2.5" for a double has to pass, and so should an int 5. If the value is not already an instance of the type, I turn it into text and ask the type's own TypeConverter to read that text. The int 5 becomes "5" and reads as a double, while a double 2.5 on an int parameter fails, which is right because it would lose its fraction. A type whose converter cannot read text at all rejects anything that is not an instance.

Both steps use the current culture, since the text comes from a person at a prompt. TypeConverter.IsValid would be shorter, but it converts with the invariant culture on current frameworks and would judge a decimal comma wrongly. The catch around the conversion is broad on purpose: the number converters can wrap a parse failure in a plain Exception, so a narrower filter would let some bad input escape from a property setter that never threw before.

The mask describes the complete entry, so it has to match the complete text. With the mask \d{3}, a plain IsMatch on "1234" succeeds because it finds three digits inside. Wrapped as \A(?:\d{3})\z it fails for "1234" and passes for "123", and the message is "'1234' does not match the expected format." The non-capturing group keeps alternations such as a|bc intact, and a mask that already carries its own ^ and $ still works. I leave the pattern out of that message, because a regular expression means little to the person typing.

Assigning a malformed mask is silent today, and the Regex constructor would throw on one. I build the expression in the Mask setter, catch the ArgumentException and keep null. When there is something to check, a non-empty mask without a usable expression yields "The mask '[' is not a valid regular expression." for a mask of "[". Ignoring it would leave the programmer believing the value had been checked. Building it once in the setter also avoids constructing the expression on every assignment of Value.

Null and empty text count as nothing entered and give no error, even with a type or a mask. Nothing in these properties says that a parameter is mandatory, and marking every blank field as wrong when a prompt opens would be a new rule rather than an enforcement of the existing ones. An early exit when there is neither type nor mask also means that arbitrary objects are not turned into text for no reason.

Some comments need mending along the way. The class summary claims that property setters announce every assignment, which isn't true of the ParameterType and Mask auto-properties, so I narrow it to DisplayName and Value. The Mask comment gives an empty string as the default, while an uninitialised string auto-property is null. I keep null so that callers read what they read now, and correct the comment instead. Two limits remain: an object mutated after assignment is not checked again, and a binding that watches only "Value" may show an old marker after a mask change until it refreshes.

The parameter suite builds its text from each parameter's ToString, and I leave that method alone, so errors do not leak into that output. Tests should pin that "abc" against double is stored and reported, that "2.5" in a culture with a decimal point and the int 5 pass, and that "1234" fails the three-digit mask. They should also cover null and empty values, a malformed mask that doesn't throw, a type set after the value, a rename during an error, and "Error" being raised once when the same bad value is assigned twice.

@@ -1,16 +1,23 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GALRARIX.Utilities
 {
     /// <summary>
-    /// Property setters raise PropertyChanged on every assignment, even when the value is
-    /// unchanged.
+    /// The DisplayName and Value setters raise PropertyChanged on every assignment, even when
+    /// the value is unchanged. A Value that does not fit ParameterType or Mask is still stored;
+    /// the mismatch is reported through IDataErrorInfo.
     /// </summary>
-    public class ValueParameter : IParameterBase
+    public class ValueParameter : IParameterBase, IDataErrorInfo
     {
         // Private fields
         private string mDisplayName;
         private object mValue;
+        private System.Type mParameterType;
+        private string mMask;
+        private Regex mMaskRegex;
+        private string mValueError = string.Empty;
         private string mHelpTopicId;
 
         #region INotifyPropertyChanged Members
@@ -46,6 +53,7 @@
         /// <param name="container">ParameterSuite reference to which this parameter will be added</param>
         /// <param name="id">Unique identifier for the parameter</param>
         /// <param name="displayName">Name to be shown to the user</param>
+        /// <param name="value">Initial value, checked once ParameterType or Mask is set</param>
         /// <param name="description">Short description of the parameter to be shown to the user</param>
         public ValueParameter(ParameterSuite container, string id, string displayName, object value, string description)
         {
@@ -92,6 +100,7 @@
             set
             {
                 mDisplayName = value;
+                RefreshError();
                 OnPropertyChanged("DisplayName");
             }
         }
@@ -103,18 +112,38 @@
         public string Description { get; protected set; }
 
         /// <summary>
-        ///     Gets/sets the type of the value related to the ParameterBase object
-        /// </summary>
-        public System.Type ParameterType { get; set; }
+        ///     Gets/sets the type of the value related to the ParameterBase object.
+        ///     Null (the default) allows any type.
+        /// </summary>
+        public System.Type ParameterType
+        {
+            get => mParameterType;
+            set
+            {
+                mParameterType = value;
+                RefreshError();
+            }
+        }
 
         /// <summary>
         /// Regex mask string for use inside of the user prompt editbox.
-        /// Default is an empty string.
-        /// </summary>
-        public string Mask { get; set; }
-
-        /// <summary>
-        ///     Gets/sets the object type of the value related to the ParameterBase object
+        /// It has to match the whole text of Value. Null (the default) or an empty string
+        /// allows any text.
+        /// </summary>
+        public string Mask
+        {
+            get => mMask;
+            set
+            {
+                mMask = value;
+                mMaskRegex = BuildMaskRegex(value);
+                RefreshError();
+            }
+        }
+
+        /// <summary>
+        ///     Gets/sets the value related to the ParameterBase object. Any object is accepted;
+        ///     Error tells whether it fits.
         /// </summary>
         public object Value
         {
@@ -122,6 +151,7 @@
             set
             {
                 mValue = value;
+                RefreshError();
                 OnPropertyChanged("Value");
             }
         }
@@ -138,6 +168,84 @@
             }
         }
 
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Tells why the last assigned Value does not fit ParameterType or Mask, prefixed with
+        /// DisplayName. Empty if it fits or if nothing is entered.
+        /// </summary>
+        public string Error { get; private set; } = string.Empty;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get => columnName == "Value" ? mValueError : string.Empty;
+        }
+
+        private void RefreshError()
+        {
+            mValueError = FindValueError();
+
+            string error = mValueError.Length == 0 ? string.Empty : mDisplayName + ": " + mValueError;
+            if (error != Error)
+            {
+                Error = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        private string FindValueError()
+        {
+            bool hasMask = !string.IsNullOrEmpty(mMask);
+            if (mParameterType == null && !hasMask)
+                return string.Empty;
+
+            // Nothing entered is not an error
+            string text = System.Convert.ToString(mValue, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (mParameterType != null && !mParameterType.IsInstanceOfType(mValue) && !CanReadAs(mParameterType, text))
+                return "'" + text + "' is not a valid " + mParameterType.Name + ".";
+
+            if (!hasMask)
+                return string.Empty;
+
+            if (mMaskRegex == null)
+                return "The mask '" + mMask + "' is not a valid regular expression.";
+
+            return mMaskRegex.IsMatch(text) ? string.Empty : "'" + text + "' does not match the expected format.";
+        }
+
+        private static bool CanReadAs(System.Type type, string text)
+        {
+            try
+            {
+                TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Number converters can wrap a parse failure in a plain Exception
+                return false;
+            }
+        }
+
+        private static Regex BuildMaskRegex(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return null;
+
+            try
+            {
+                return new Regex(@"\A(?:" + mask + @")\z");
+            }
+            catch (System.ArgumentException)
+            {
+                // FindValueError reports the unusable mask
+                return null;
+            }
+        }
+        #endregion
 
         #region ParameterBase Members
 
